The mini curve attack repeats itself and is harder to follow than it should be. The speed calculation is written out once for the outward move and again for the return, so tuning one can silently leave the other behind. The height of 370 at which minions and items appear is also typed twice. Spawning a minion is buried under a long clan switch with two branches that give the same answer, and the per-frame move nests its work needlessly. Please make each of these decisions live in one place, with the attack playing exactly as it does today.

The boss makes two moves in this attack, one out to a clan-specific height and one back to basePosY. Each time the code puts 0.025f into moveSpeed and then sets degreeY to (dy - y) * moveSpeed. The two copies agree today, but nothing holds them together. The comment explaining the resulting speed sits only beside the outward one, so somebody tuning the return leg sees a bare number.

That formula has a property worth protecting. Because degreeY is proportional to the distance, and the per-frame step multiplies it by Time.smoothDeltaTime and 100, every move takes about 0.4 seconds whatever its length. If only one of the two constants were changed, the legs would stop matching. I want a single method, StartMiniCurveMove, that derives the speed from the current y and dy, with the explanation next to it.

I considered giving that method the target height as a parameter. The outward move argues against it: dy is chosen in a switch just before, and the existing approach lets dy keep its previous value when no case assigns it. A parameter would force that path to pass dy back to itself. Having callers set dy first and then start the move fits both places, and a short comment states the requirement. I also leave ShowSeaWave at the call sites, since one passes false and the other true, and that has nothing to do with speed.

With numbers: starting at y 0 with dy 600, the present lines give a degreeY of 15, which is 1500 units per second. The new method computes the same expression from the same fields and also gives 15. For a return from 600 to a basePosY of, say, 100, both versions give -12.5, or 1250 units per second downward. Each call comes after dy is assigned and before ShowSeaWave, so the order of effects holds too.

The minion branch has a different problem. It fetches a minion, sets its height, then spends most of its length choosing a type into the field miniType, only to hand that field to Init straight away. The PRAU case and the default case both choose WHITE_FLY. I move the choice into GetSpinMiniType, which returns the value directly and lets PRAU fall under the default. A comment records that this is deliberate, so nobody later reads PRAU as forgotten.

Once the type is returned, the miniType field has no purpose. It carries no access modifier, so it is private to this class and a derived class cannot be reading it; Unity does not serialize a private field without an attribute either. Every path assigned it before it was used, so it never carried state from one spawn to the next. For KRAKEN the present code stores SEAGULL and passes it on, while the new code passes SEAGULL directly; for PRAU both pass WHITE_FLY, and for BAHAMUT both pass BLACK_DRAGON.

The height 370 is given to the minion and, in the other branch, to the item. These look like one design decision, probably a shared entry height for whatever the boss throws out, so I name it SPIN_SPAWN_Y. I declare it as an int constant because the present literal is an int, so the assignments convert exactly as they do now. The item still receives its height after ShotItem and before RenderPosition. That order matters if ShotItem writes a position of its own, so I do not touch it.

I stop short of merging the two spawn branches. They share the height and the horizontal arguments, but one calls Init with a type while the other calls ShotItem with an extra 0, then renders and activates the object itself. A common helper would need flags or callbacks to cover those differences and would be harder to read than the two short branches. tmpFloat and tmpInt stay in use as well: they are not declared in the lines I am changing, so they are probably inherited, and whether anything else reads them afterwards would have to be checked before replacing them with locals.

In DoMiniCurve the movement sits inside a check that y differs from dy, and the arrival test follows it. When y equals dy, neither half of that test can hold, since it requires y strictly below or strictly above dy. So the equal case does nothing at all in the present code, but a reader has to work through both conditions to find that out. Returning at once when y equals dy says it directly and lets the movement lose a level of nesting.

The nudge of 0.01f has to survive unchanged, because the early return makes its role even plainer: without it, a step landing exactly on dy would be taken for rest on the next frame and the arrival would never be handled. Going up to 600 and landing on it, y becomes about 600.01 and passes the test in the same frame, before and after. Going down to 100 and landing on it, y becomes about 100.01, which is not yet below dy; the next frame carries it past and the test succeeds then. Both versions take the same number of frames.

BossClansAtk7Firecurve derives from this class, so the protected methods keep their names, signatures and meaning. The two new methods are private, which means the subclass gains nothing to depend on and cannot be broken by them. It is still worth checking that no base class already declares a member under one of the new names, as that would bring a hiding warning; the names are specific enough that a clash is unlikely.

A test should pin down the observable values rather than the structure. It should check degreeY for an upward and a downward move, and that a frame beginning with y equal to dy changes nothing. It should also cover an exact landing from each direction, since that is where the early return and the nudge meet. For spawning, each of the three named clans plus one unnamed clan should yield the expected minion type, and both kinds of spawn should be given the height 370.

@@ -9,7 +9,8 @@
 
 public class BossClansAtk6Minicurve : BossClansAtk5Wind
 {
-    MiniBoss.TYPE miniType;
+    // Height at which both minions and items appear.
+    const int SPIN_SPAWN_Y = 370;
 
     protected void SetMiniCurve()
     {
@@ -28,23 +29,30 @@
                 dy = 600;
                 break;
         }
+        StartMiniCurveMove();
+        ShowSeaWave(false);
+    }
+
+    // Sets the speed for the move from the current y to dy. Callers set dy first.
+    private void StartMiniCurveMove()
+    {
         moveSpeed = 0.025f;
         // From y 0 to dy 600, degreeY is 15. DoMiniCurve multiplies by 100, so y climbs 1500 per
-        // second and arrives in 0.4 s.
+        // second and arrives in 0.4 s. Any other distance takes the same time.
         degreeY = (dy - y) * moveSpeed;
-        ShowSeaWave(false);
     }
 
     protected void DoMiniCurve()
     {
-        if (y != dy)
-        {
-            y += degreeY * Time.smoothDeltaTime * 100;
-            // A step that lands exactly on dy is nudged off it, so movement continues until the
-            // overshoot test snaps y.
-            if (y == dy)
-                y += 0.01f;
-        }
+        // At rest on dy: nothing to move and no arrival to handle.
+        if (y == dy)
+            return;
+
+        y += degreeY * Time.smoothDeltaTime * 100;
+        // A step that lands exactly on dy is nudged off it, so movement continues until the
+        // overshoot test snaps y.
+        if (y == dy)
+            y += 0.01f;
 
         if ((degreeY < 0 && y < dy) || (degreeY > 0 && y > dy))
         {
@@ -83,33 +91,30 @@
         if (Random.Range(0, 2) == 0)
         {
             _tempMiniboss = main.bossManager.GetMiniBoss();
-            _tempMiniboss.y = 370;
-
-            switch (mgr.ui.GetClanType())
-            {
-                case UIBoss.CLANTYPE.KRAKEN:
-                    miniType = MiniBoss.TYPE.SEAGULL;
-                    break;
-                case UIBoss.CLANTYPE.PRAU:
-                    miniType = MiniBoss.TYPE.WHITE_FLY;
-                    break;
-                case UIBoss.CLANTYPE.BAHAMUT:
-                    miniType = MiniBoss.TYPE.BLACK_DRAGON;
-                    break;
-                default:
-                    miniType = MiniBoss.TYPE.WHITE_FLY;
-                    break;
-            }
-
-            _tempMiniboss.Init(main.distance, tmpFloat, tmpInt, miniType);
+            _tempMiniboss.y = SPIN_SPAWN_Y;
+            _tempMiniboss.Init(main.distance, tmpFloat, tmpInt, GetSpinMiniType());
         }
         else
         {
             _tempItem = main.bossManager.GetBossItem();
             _tempItem.ShotItem(main.distance, tmpFloat, 0, tmpInt);
-            _tempItem.y = 370;
+            _tempItem.y = SPIN_SPAWN_Y;
             _tempItem.RenderPosition();
             _tempItem.gameObject.SetActive(true);
+        }
+    }
+
+    // PRAU and any clan without a minion of its own use WHITE_FLY.
+    private MiniBoss.TYPE GetSpinMiniType()
+    {
+        switch (mgr.ui.GetClanType())
+        {
+            case UIBoss.CLANTYPE.KRAKEN:
+                return MiniBoss.TYPE.SEAGULL;
+            case UIBoss.CLANTYPE.BAHAMUT:
+                return MiniBoss.TYPE.BLACK_DRAGON;
+            default:
+                return MiniBoss.TYPE.WHITE_FLY;
         }
     }
 
@@ -124,8 +129,7 @@
 
             nextTime = -1;
             dy = basePosY;
-            moveSpeed = 0.025f;
-            degreeY = (dy - y) * moveSpeed;
+            StartMiniCurveMove();
             ShowSeaWave(true);
         }
         else if (step > loopCnt)
